A track link can say how far a position is from it, but not which spot on the link is closest. Code that wants to bring an off-track position back onto the road has only a distance to work with. Let callers ask a link for the u and v of its nearest point, always within the link, with height ignored. Existing queries must keep their results.

DistanceToLink ends by returning minDist, a bare float, so whatever it learns about which side is closest is lost to the caller. CalculateUVCoordinates takes a position and answers with a Vector2, but it is meant to describe where the position itself lies, so for a position off the road the pair can probably fall outside 0 to 1. TrackPoint uses both calls and also has a Set that takes a link, a u and a v, so a nearest spot expressed as u and v fits how the program already addresses the track.

I add a separate query, CalculateNearestUVCoordinates, and leave the two existing ones alone. Clamping the result of CalculateUVCoordinates for every position is the tempting shortcut, but on a skewed or tapering quad clamped coordinates need not be the nearest point. Outside the quad I therefore project the position onto each of the four sides, keep the closest projection, and blend the u and v of that side's two corners by the same fraction. The corner values sit in a small constant table in the same order as the quad points. Reading the fraction from GeometryUtils2D.MinDistance would depend on what its out value means, which I would have to check first, so I compute the projection directly.

Take corners, as X and Z, of (0,-5) and (0,5) at Node1 and (10,5) and (10,-5) at Node2, left before right at the first node and right before left at the second. For X 14 and Z 2, the distance query gives 4 today and nothing says where that is. The new query finds the far side, with fraction 0.3 from its right corner, and returns (0.7, 1). For X 14 and Z 9, two sides tie at the shared corner and the first one wins, giving (1, 1), the same answer either would give.

Inside the quad the position is its own nearest point, so I use CalculateUVCoordinates there. I still clamp that result, because the promise is that both values stay in range, and where the two node widths differ a position close to an edge can probably come out slightly beyond it. If two neighbouring corners coincide, the fraction for that side is NaN, the comparison against the best distance is false, and the side is skipped; its corner is still covered by the adjoining sides. Height plays no part, since only X and Z are read.

The new query reuses linkQuadPts, so the summary that ties the scratch arrays to DistanceToLink alone has to name both users. Sharing them also means the new call is no safer across threads than the existing one. A test should pin the two positions above, one beside each long edge, and one inside the quad, and should check that the distance from an outside position to the returned spot, measured in XZ, matches DistanceToLink.

@@ -18,11 +18,19 @@
     public class TrackLink
     {
         /// <summary>
-        /// Scratch arrays shared by every link and overwritten on each DistanceToLink call, so that
-        /// call allocates no new arrays.
+        /// Scratch arrays shared by every link, so that the calls using them allocate no new arrays.
+        /// DistanceToLink overwrites both, CalculateNearestUVCoordinates only linkQuadPts.
         /// </summary>
         private static Segment2D[] linkSides = new Segment2D[4];
         private static Vector2[] linkQuadPts = new Vector2[4];
+
+        /// <summary>
+        /// The (u,v) of each quad corner, in the same order as linkQuadPts.
+        /// </summary>
+        private static readonly Vector2[] linkCornerUVs = new Vector2[]
+        {
+            new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1)
+        };
 
         private TrackNode node1;
         private TrackNode node2;
@@ -155,6 +163,43 @@
             return minDist;
         }
 
+        /// <summary>
+        /// Returns the (u,v) of the point on the link nearest to pos in the XZ plane. Both values
+        /// are always between 0 and 1.
+        /// </summary>
+        public Vector2 CalculateNearestUVCoordinates(Vector3 pos)
+        {
+            linkQuadPts[0] = node1.LeftPos2D;
+            linkQuadPts[1] = node1.RightPos2D;
+            linkQuadPts[2] = node2.RightPos2D;
+            linkQuadPts[3] = node2.LeftPos2D;
+
+            Vector2 pt = new Vector2(pos.X, pos.Z);
+            if (GeometryUtils2D.PointInPolygon(pt, linkQuadPts))
+            {
+                return Vector2.Clamp(CalculateUVCoordinates(pos), Vector2.Zero, Vector2.One);
+            }
+
+            Vector2 nearest = Vector2.Zero;
+            float minDistSq = float.MaxValue;
+            for (int i = 0; i < 4; ++i)
+            {
+                int next = (i + 1) % 4;
+                Vector2 side = linkQuadPts[next] - linkQuadPts[i];
+                // A side of zero length gives NaN here and so never passes the comparison below;
+                // the adjoining sides cover its corner.
+                float t = MathHelper.Clamp(Vector2.Dot(pt - linkQuadPts[i], side) / side.LengthSquared(), 0, 1);
+                float distSq = Vector2.DistanceSquared(pt, linkQuadPts[i] + side * t);
+                if (distSq < minDistSq)
+                {
+                    minDistSq = distSq;
+                    nearest = Vector2.Lerp(linkCornerUVs[i], linkCornerUVs[next], t);
+                }
+            }
+
+            return nearest;
+        }
+
         public Vector2 CalculateUVCoordinates(Vector3 pos)
         {
             Vector2 gpos = new Vector2(pos.X, pos.Z);
